The shared servers' log is hard to assert on in job tests. Every test in the phone collection uses the same servers, so the log holds every request made since the collection started. A check for a recorded request, such as an ID card request, can pass because an earlier test made it. The log also fills in asynchronously, so a check made right after a phone command can run before the servers have printed its line.

Job tests need three things. They should read only what the servers printed during the current test. They should be able to wait a bounded time for a given line. They should fail quickly when the servers stop instead of waiting out the full timeout. The existing full log and startup check must keep working.

The fixture collects everything the servers' process prints. It gathers both stdout and stderr into one `StringBuilder` under a lock, and `Log` returns the whole text. Startup is detected a different way. A separate `BlockingCollection<string>` named `listening` gets every stdout line that starts with "listening". The constructor then blocks on `listening.TryTake` for up to 60 seconds and asserts with the full log as the message.

`ServersFixture` is a collection fixture, and every job test class shares it through `JobTest`. So `Log` is one growing text covering all tests in the collection. Its comment says it is for things like recorded ID card requests. If a test signs a member in, asks for an ID card and then asserts that `Log` contains the request, that assertion cannot tell this test's request apart from one an earlier test made. The check can pass even when the current flow never reached the servers.

There is also a race. The log is filled by `OutputDataReceived` callbacks on the process's reader thread. The phone is a separate process that prints its screen when it is done. Nothing orders the phone's "=== end of screen ===" against the servers' reader thread handing over the matching log line. A test that reads `Log` straight after `phone.Do(...)` can miss a line that arrives a moment later. Today a test can only sleep or retry by hand.

The startup wait has a weakness too. If the servers' process crashes before printing "listening", stdout closes with a null line. `listening` never gets anything, and the constructor sits out the whole 60 seconds before failing. The information needed to fail sooner is already there, because the null data event marks the end of output. It is just not used.

I want one mechanism that fixes all three problems: a log kept as a list of lines that can be waited on. The fixture keeps `List<string>` instead of the `StringBuilder`. Both handlers go through one recording method. That method adds the line, sets a flag when stdout delivers its null end marker, and calls `Monitor.PulseAll` on the list. A private waiting method scans from a given line index for a matching line. Between scans it calls `Monitor.Wait` on the same lock with the time left before a deadline. It returns the index of the match, or -1 when the deadline passes or stdout has closed. Because every add pulses, a waiter wakes as soon as a new line lands, with no polling interval to tune.

The startup check then becomes just one use of this wait: look from line 0 for a line that starts with "listening", for up to 60 seconds. The assertion message "the servers did not start:\n" plus the log stays the same. The difference is that a crash now fails at once rather than after 60 seconds. There is one small behavioural change. The old code looked only at stdout for "listening", and the unified log mixes stderr in. A stderr line starting with "listening" would now count as well. I consider that harmless for this servers' program, but it is worth knowing.

For scoping, the mark is simply the number of lines recorded so far. The fixture exposes `LineCount`, `LogSince(int)`, and `WaitForLog(text, since, timeout)`. `WaitForLog` asserts that some line from the mark on contains the text. On failure its message is "the servers did not print" followed by the quoted text and what was printed since the mark. On success it returns the log since the mark, so the caller can make further checks on it.

`Log` stays public with the same text: each recorded line followed by a newline. That includes the empty line the old `AppendLine(null)` produced at the end of each stream, because `AppendLine` on a null string still writes the newline. Anything that reads `Log` today gets the same text.

I considered other ways to get the per-test view. One is clearing the log in `JobTest`'s constructor, but that would destroy the full history a fixture-level failure message relies on. Another is a separate fixture instance per test class, but starting the servers takes seconds, and sharing them is the point of the collection.

The mark belongs in `JobTest`, because xUnit builds a new test-class instance for every test. So the constructor runs at the start of each test, and tests in one collection do not run in parallel. Recording `servers.LineCount` there gives exactly "since this test started". `JobTest` then offers `ServersLog` for plain reads and `WaitForServers(text)` for the race-free check, with a 30 second bound. That is well under the phone's own 90 second screen wait, so a missing request fails as a server-side miss rather than a phone timeout. Both members are protected, in line with `Servers`, `Start` and `SignIn`. Existing subclasses such as `UpdateTests`' `NewerVersionServersFixture` still derive from `ServersFixture` through the same protected constructor, so they are untouched.

Consider a concrete case. An earlier test in the collection signed in and caused the servers to print a line containing "idcard", and that is the only such line so far. A later test signs in, fails to reach the ID card screen, and asserts that `Servers.Log` contains "idcard". Today that assertion passes, because the text covers the whole collection. Under the new lines, `ServersLog` starts at this test's mark and `WaitForServers("idcard")` scans only from there. It finds nothing and, after at most 30 seconds, fails with the log printed since the test began. In the other direction, suppose the request is real but its line arrives a few milliseconds after the phone's screen. An immediate read of `Log` misses it today. `WaitForServers` is woken by the pulse when the line is recorded and returns the log containing it.

There are some edge cases. A negative or too-large mark should not throw, so `LogSince` and the wait clamp the start to at least 0, and an index past the end simply scans nothing. Lines are matched one at a time, so a text containing a newline can never match; tests should wait for single-line fragments. The null lines recorded at end of stream must not break matching, so the predicates use `?.` as the old "listening" check did. When stdout closes, the wait reports failure only after scanning everything recorded so far. Any match already printed is still found, and a stderr line arriving after the close is not waited for.

The lock stays the list itself, which matches the old locking on `_log`. `Monitor.Wait` releases it while waiting, so the reader threads can keep recording. This needs `System.Threading` imported. `StringBuilder` is still used to build the returned text, so `System.Text` stays.

Tests using this should pin down two things. A request made by an earlier test is not seen through `ServersLog` or `WaitForServers`. A request made in the current test is found even when checked straight after the phone command that caused it.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace SelveRen.App.Tests.Jobs
@@ -14,7 +15,8 @@
     public class ServersFixture : IDisposable
     {
         private readonly Process _servers;
-        private readonly StringBuilder _log = new StringBuilder();
+        private readonly List<string> _log = new List<string>();
+        private bool _outputClosed;
 
         public ServersFixture() : this(null)
         {
@@ -43,29 +45,13 @@
             }
 
             _servers = Process.Start(start);
-            var listening = new BlockingCollection<string>();
-            _servers.OutputDataReceived += (s, e) =>
-            {
-                lock (_log)
-                {
-                    _log.AppendLine(e.Data);
-                }
-
-                if (e.Data?.StartsWith("listening") == true)
-                {
-                    listening.Add(e.Data);
-                }
-            };
-            _servers.ErrorDataReceived += (s, e) =>
-            {
-                lock (_log)
-                {
-                    _log.AppendLine(e.Data);
-                }
-            };
+            _servers.OutputDataReceived += (s, e) => Record(e.Data, e.Data == null);
+            _servers.ErrorDataReceived += (s, e) => Record(e.Data, false);
             _servers.BeginOutputReadLine();
             _servers.BeginErrorReadLine();
-            Assert.True(listening.TryTake(out _, TimeSpan.FromSeconds(60)), "the servers did not start:\n" + Log);
+            Assert.True(
+                WaitForLine(line => line?.StartsWith("listening") == true, 0, TimeSpan.FromSeconds(60)) >= 0,
+                "the servers did not start:\n" + Log);
         }
 
         public string Root { get; }
@@ -73,23 +59,98 @@
         public string CertPath { get; }
 
         /// <summary>
-        /// What the servers printed, e.g. recorded ID card requests.
-        /// </summary>
-        public string Log
+        /// What the servers printed since they started, for all tests, e.g. recorded ID card requests.
+        /// </summary>
+        public string Log => LogSince(0);
+
+        /// <summary>
+        /// How many lines the servers printed so far; a mark to read or wait from later.
+        /// </summary>
+        public int LineCount
         {
             get
             {
                 lock (_log)
                 {
-                    return _log.ToString();
-                }
-            }
+                    return _log.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the servers printed from the given line on, as counted by <see cref="LineCount"/>.
+        /// </summary>
+        public string LogSince(int line)
+        {
+            lock (_log)
+            {
+                var text = new StringBuilder();
+                for (var i = Math.Max(0, line); i < _log.Count; i++)
+                {
+                    text.AppendLine(_log[i]);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line printed from the given line on contains the text, and returns what the
+        /// servers printed since that line; fails the test if they did not print it in time.
+        /// </summary>
+        public string WaitForLog(string text, int since, TimeSpan timeout)
+        {
+            Assert.True(
+                WaitForLine(line => line?.Contains(text) == true, since, timeout) >= 0,
+                $"the servers did not print \"{text}\":\n" + LogSince(since));
+            return LogSince(since);
         }
 
         public void Dispose()
         {
             _servers.Kill();
             _servers.WaitForExit();
+        }
+
+        private void Record(string line, bool closed)
+        {
+            lock (_log)
+            {
+                _log.Add(line);
+                _outputClosed |= closed;
+                Monitor.PulseAll(_log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching line from the given one on, or -1 when the time ran
+        /// out or the servers closed their output first.
+        /// </summary>
+        private int WaitForLine(Func<string, bool> match, int from, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_log)
+            {
+                var next = Math.Max(0, from);
+                while (true)
+                {
+                    for (; next < _log.Count; next++)
+                    {
+                        if (match(_log[next]))
+                        {
+                            return next;
+                        }
+                    }
+
+                    var left = deadline - DateTime.UtcNow;
+                    if (_outputClosed || left <= TimeSpan.Zero)
+                    {
+                        return -1;
+                    }
+
+                    Monitor.Wait(_log, left);
+                }
+            }
         }
     }
 
@@ -99,13 +160,25 @@
     public abstract class JobTest : IDisposable
     {
         private readonly List<Phone> _phones = new List<Phone>();
+        private readonly int _logStart;
 
         protected JobTest(ServersFixture servers)
         {
             Servers = servers;
+            _logStart = servers.LineCount;
         }
 
         protected ServersFixture Servers { get; }
+
+        /// <summary>
+        /// What the servers printed since this test started; requests of earlier tests are left out.
+        /// </summary>
+        protected string ServersLog => Servers.LogSince(_logStart);
+
+        /// <summary>
+        /// Waits until the servers printed the text during this test, and returns what they printed since it started.
+        /// </summary>
+        protected string WaitForServers(string text) => Servers.WaitForLog(text, _logStart, TimeSpan.FromSeconds(30));
 
         protected Phone Start(string folder = null)
         {
